When the room named by m_MrBodyRoom has already started, Mr Body's head just pops into existence at full size as soon as this room plays in. It can be grabbed on the very first frame. The DOTween namespace is already imported, but nothing animates. Designers should be able to turn on an optional reveal that grows the head in over a set time with a chosen easing. While that reveal is enabled, the head must not be pickable until it has fully appeared. With the option off, the room must behave exactly as it does today.

Today PlayIn checks CheckRoomStarted(m_MrBodyRoom). If it is true, PlayIn subscribes HandleMrBodyHeadOnInteracted and calls m_MrBodyHead.SetActive(true) back to back, so the head is both visible and armed in the same frame the room plays in. If it is false, the head is hidden and never armed. There is no transition between those two states. The using for DG.Tweening at the top of the file is never used, which suggests a tween was meant to go here. The gap is presentational, but it also has a gameplay edge: nothing stops a player from picking the head up before they have even seen it arrive.

What I want is a designer-facing option on this room alone. It consists of a bool to enable the reveal, a duration and an Ease, grouped under their own header next to the other Mr Body fields. The bool defaults to false, so existing scenes keep today's instant behaviour without being touched. I also keep the running tween in a private field so it can be stopped later.

In PlayIn the true branch splits in two. When the reveal is enabled and the duration is above zero, the head is activated and a reveal starts. Subscription to HandleMrBodyHeadOnInteracted is deferred until the tween finishes. Otherwise the original two lines run in their original order: subscribe, then SetActive(true). Keeping that order in the fallback path matters because I don't know everything SetActive does inside Interactable. Leaving it untouched is the only way to guarantee "option off" is identical to now. A duration of zero or less also falls back to the instant path. A zero-length DOTween tween would still complete on a later update, which would leave the head briefly unarmed for no visual gain.

The reveal itself reads m_MrBodyHead.transform.localScale as the target, sets the scale to Vector3.zero, and tweens back with DOScale, SetEase(m_HeadRevealEase) and an OnComplete callback. That callback clears the stored tween and hooks the pickup handler. Interactable is probably a component, given the implicit bool check on it in DisposeSelf and the SetActive call, so .transform should be available; that still has to be checked. Because SetActive(true) and the scale reset happen in the same frame, the head should never render a full-size frame before shrinking.

I considered gating the pickup with a flag checked inside HandleMrBodyHeadOnInteracted instead of deferring the subscription. The existing code already uses "not subscribed" as its way of saying "not pickable": the hidden branch never subscribes, and the handler unsubscribes itself to prevent double completion. Deferring the subscription follows that same idiom. It also needs no extra state inside the handler, and the save-file scan and CompleteRoom call stay exactly as they are.

The deferred subscription creates a new hazard. If the room completes or is disposed while the tween is still running, the callback could later hook a handler onto a disposed head. So a small helper kills the stored tween when it is still active and nulls the field. OnComplete calls it before m_MrBodyHead.Dispose(), and DisposeSelf calls it before unhooking handlers. The existing comment in OnComplete says the head is disposed whichever branch PlayIn took. That stays true, and I extend it to mention the stop. The file's header comment says DisposeSelf unhooks both handlers, so I extend it to describe the reveal and the stop too.

Some edge cases. Killing with the default complete=false leaves the scale wherever the tween was. That is harmless, because in both callers the head is disposed right after. Killing with complete=true would be wrong, since it fires the callback and arms the head. The helper also guards with IsActive so it never calls Kill on an already-finished tween. If PlayIn were somehow called twice during a reveal, the second call would read a partial scale as its target. PlayIn probably runs once per room visit, so I accept that rather than adding a cached original scale. The unsubscription in DisposeSelf is still safe when the handler was never added, because removing an absent delegate is a no-op.

Take a head whose localScale is (1, 1, 1), with CheckRoomStarted returning true. Under the present lines, and under the new lines with the option off, it appears at (1, 1, 1) and is pickable immediately. With the option on, a duration of 0.5 and Ease.OutBack, it starts at (0, 0, 0) and overshoots slightly before settling at (1, 1, 1) after 0.5 seconds. Only then does interacting with it run the pickup, the save write and CompleteRoom. With the option on but a duration of 0, it behaves exactly like the option off. When CheckRoomStarted returns false, nothing changes: the head is hidden and no tween starts.

A test should cover four things. With the option off, the head is armed immediately. With it on, interacting before the tween completes does nothing and does not mark the save entry. After completion, one interaction marks the entry and completes the room exactly once. Disposing the room mid-reveal leaves no handler attached afterwards.

Nothing outside this class needs to change. The new fields are private and, apart from the stored tween, serialized, and the existing serialized names and defaults stay as they are, so saved scenes and the save-file format are unaffected.

@@ -3,7 +3,8 @@
  * m_MrBodyRoom has started. CheckObjects loads the note's data and wires its handler, and PlayIn
  * then decides whether the head is shown and armed. Picking up the head disposes it and marks the
  * save-file entry for m_MrBodyRoom as started before completing this room. DisposeSelf unhooks
- * both handlers.
+ * both handlers. An optional reveal scales the head in with DOTween and only arms it once the
+ * tween finishes; completion and DisposeSelf stop a reveal that is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,13 @@
     [Header("[Room Specific]")]
     [SerializeField] private Interactable m_MrBodyHead;
     [SerializeField] private RoomNames m_MrBodyRoom = RoomNames.Room_37_PuppetPatrol_c;
+
+    [Header("Mr Body Reveal")]
+    [SerializeField] private bool m_AnimateHeadReveal = false;
+    [SerializeField] private float m_HeadRevealDuration = 0.5f;
+    [SerializeField] private Ease m_HeadRevealEase = Ease.OutBack;
+
+    private Tween m_HeadRevealTween;
 
     [Header("Note")]
     [SerializeField] private Interactable_Note m_Note;
@@ -33,8 +41,18 @@
         // that other room has started.
         if (CheckRoomStarted(m_MrBodyRoom))
         {
-            m_MrBodyHead.OnInteracted += HandleMrBodyHeadOnInteracted;
-            m_MrBodyHead.SetActive(true);
+            // With the reveal enabled, the handler is only hooked once the head has finished
+            // scaling in, so it cannot be grabbed half-grown.
+            if (m_AnimateHeadReveal && m_HeadRevealDuration > 0f)
+            {
+                m_MrBodyHead.SetActive(true);
+                PlayHeadReveal();
+            }
+            else
+            {
+                m_MrBodyHead.OnInteracted += HandleMrBodyHeadOnInteracted;
+                m_MrBodyHead.SetActive(true);
+            }
         }
         else
         {
@@ -47,7 +65,8 @@
     protected override void OnComplete()
     {
         // Completion disposes the head so it stays gone on later visits, whichever branch PlayIn
-        // took.
+        // took. A reveal still running is stopped first so its callback cannot arm a disposed head.
+        KillHeadReveal();
         m_MrBodyHead.Dispose();
 
         base.OnComplete();
@@ -82,8 +101,37 @@
         CompleteRoom();
     }
 
+    private void PlayHeadReveal()
+    {
+        KillHeadReveal();
+
+        Transform _head = m_MrBodyHead.transform;
+        Vector3 _targetScale = _head.localScale;
+        _head.localScale = Vector3.zero;
+
+        m_HeadRevealTween = _head.DOScale(_targetScale, m_HeadRevealDuration)
+            .SetEase(m_HeadRevealEase)
+            .OnComplete(HandleHeadRevealComplete);
+    }
+
+    private void HandleHeadRevealComplete()
+    {
+        m_HeadRevealTween = null;
+        m_MrBodyHead.OnInteracted += HandleMrBodyHeadOnInteracted;
+    }
+
+    private void KillHeadReveal()
+    {
+        if (m_HeadRevealTween != null && m_HeadRevealTween.IsActive())
+            m_HeadRevealTween.Kill();
+
+        m_HeadRevealTween = null;
+    }
+
     protected override void DisposeSelf()
     {
+        KillHeadReveal();
+
         if (m_Note)
             m_Note.OnInteracted -= HandleNoteOnInteracted;
 
